The station announcer only knows two languages, and that knowledge is buried in a private helper that glues the suffixes "_en" and "_de" onto every clip name. Adding a third recorded language means finding and rewriting that helper, and nothing else in the program can ask which languages the announcer clips exist for or in what order. I want the announcement languages kept in one public, ordered list next to the other world tables. Each announcer clip array should then have exactly one entry per listed language, in list order. The current English-then-German result must stay exactly as it is.

Today the announcer is set up by five calls to the private helper Clips, one each for welcome, next station start and end, and final station start and end. Clips returns a two-element array built from a literal: Art.Clip(a_name + "_en", 2f) followed by Art.Clip(a_name + "_de", 2f). Its summary says index 0 is English and index 1 is German. So the set of languages, their order and their file suffixes are all fixed inside one expression that nobody outside this class can see.

That is the gap. The arrays handed to TrainAnnouncement are indexed by language. Whatever picks the index probably has to agree with the order in this helper, but it has nothing to read that order from. Adding a language takes three changes that nothing ties together: a new element in the literal, a corrected comment, and whatever code elsewhere assumes there are two entries.

The class already has a pattern for this. c_trackDistances and c_trackStops are public static readonly arrays at the top. The scene builders pass them into LevelManager, and the per-level code reads them by index. A language table fits that pattern. I will add a public static readonly string array of language codes, holding "en" and "de" in that order. Its summary will say that entry i is the suffix for index i of every announcer clip array. Public is deliberate, so a language setting or menu can size itself from the table instead of hard-coding two.

Clips then builds an AudioClip array of the table's length. It loops over the codes and loads a_name + "_" + code with the same 2f argument as today. Building the name from "_" plus the code keeps the file names byte for byte the same: "welcome" still becomes "welcome_en" and "welcome_de". The loop runs in table order, so Art.Clip is still called for English before German, which keeps load order stable if it matters.

I considered an enum for the languages, but the values are only used as file suffixes. An enum would also need a mapping to strings, and other code might already hold a different language type. I also considered handing TrainAnnouncement a dictionary keyed by code. That would change the type of its fields and break its index-based lookups, which I don't want to touch here. A plain string array keeps the announcer's arrays exactly as they are.

Example one, the welcome announcement. Today Clips("welcome") gives { clip "welcome_en", clip "welcome_de" }. With the table { "en", "de" } the loop gives an array of length 2 with "welcome_en" at 0 and "welcome_de" at 1. That is identical. The same holds for the other four names, so m_welcomeClip, m_nextStationStartClip, m_nextStationEndClip, m_finalStationStartClip and m_finalStationEndClip all get the same contents as before.

Example two, adding a language. If someone later appends "fr" to the table, Clips("final_station_end") returns three clips: "final_station_end_en", "final_station_end_de" and "final_station_end_fr". No other line in the builder changes. The announcer arrays grow together, so the five arrays can never disagree in length. Whether the announcer and the language selection cope with an index of 2 still has to be checked when a language is actually added. This change only makes the clip side ready.

On edge cases: an empty table would give zero-length arrays, and the announcer would probably fail when it indexes them. The summary will state that English stays first, because index 0 is what the current comment promises and other code probably falls back to it. I won't add a runtime check. This class validates none of its tables; it relies on their documented shape, just as it does for the two track tables.

Three comments need mending. The file header describes "the two static tables" as the per-level ones. With a third static table that wording becomes ambiguous, so I will call them the two track tables and add a sentence about the language table and its one-clip-per-entry rule. The comment above Kit.Audio(announcer.gameObject, null) says the clip arrays are set separately below. I will add that each holds one clip per listed language. The summary on Clips will point to the table rather than restating the two languages as a fixed fact.

Callers are unaffected. ClassicScene and LevelScenes read c_trackDistances and c_trackStops, and Program registers Build and loops over c_trackDistances.Length. None of those names, types or values change. Clips stays private with the same signature and the same results. The only new public surface is the read-only language table.

A test would build the world scene and assert that each of the five announcer arrays has the same length as the language table. It would check that index 0 of m_welcomeClip is the clip named "welcome_en" and index 1 is "welcome_de". A second check would temporarily use a three-entry table and confirm every array has three clips with the third suffix.

@@ -2,9 +2,10 @@
  * Builds the world scene. It creates a LevelManager holding the sun, skyboxes, shared materials,
  * night light colour and the per-level tables, then a storm deactivated after setup, the train
  * with its camera and rain, the cockpit, and the hint, smiley, tutorial and announcer objects. The
- * two static tables are indexed by level number in LevelScenes and also handed to LevelManager
- * here and in ClassicScene, so they must keep one entry per level. The storm reuses the sun made
- * for LevelManager, so the sun is created first.
+ * two track tables are indexed by level number in LevelScenes and also handed to LevelManager
+ * here and in ClassicScene, so they must keep one entry per level. The language table lists the
+ * suffixes of the recorded announcements, and every announcer clip array holds one clip per entry
+ * in the same order. The storm reuses the sun made for LevelManager, so the sun is created first.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	public static readonly float[] c_trackDistances = { 1500f, 3000f, 5000f, 5000f, 5200f, 8500f, 7800f, 9700f, 12400f, 6200f };
 	public static readonly int[] c_trackStops = { 0, 1, 2, 2, 2, 3, 3, 3, 4, 2 };
+
+	/// <summary>
+	/// Languages the station announcements are recorded in, as clip-name suffixes. Entry i is the
+	/// language of index i in every announcer clip array; English stays first at index 0, German
+	/// follows at index 1. Appending a code loads one more clip per announcement.
+	/// </summary>
+	public static readonly string[] c_languages = { "en", "de" };
 
 	public static void Build()
 	{
@@ -74,7 +82,7 @@
 
 		TrainAnnouncement announcer = Kit.Go("Announcer").AddComponent<TrainAnnouncement>();
 		// Unlike the other Audio calls, the announcer's source is given null for its clip name;
-		// the clip arrays are set separately below.
+		// the clip arrays are set separately below, each with one clip per entry of c_languages.
 		Kit.Audio(announcer.gameObject, null);
 		announcer.m_welcomeClip = Clips("welcome");
 		announcer.m_nextStationStartClip = Clips("next_station_start");
@@ -84,11 +92,15 @@
 	}
 
 	/// <summary>
-	/// One clip per language: index 0 English, index 1 German.
+	/// One clip per entry of c_languages, in the same order, named a_name, an underscore and the
+	/// language code.
 	/// </summary>
 	static AudioClip[] Clips(string a_name)
 	{
-		return new AudioClip[] { Art.Clip(a_name + "_en", 2f), Art.Clip(a_name + "_de", 2f) };
+		AudioClip[] clips = new AudioClip[c_languages.Length];
+		for (int i = 0; i < clips.Length; i++)
+			clips[i] = Art.Clip(a_name + "_" + c_languages[i], 2f);
+		return clips;
 	}
 
 	static void BuildTrain()
